The camera snapshot sent with the heartbeat ignores its own inspector settings. Width and height can be set on the component, yet every picture comes out at 426 by 240, whatever the shape of the player's screen. Nothing bounds how many bytes the picture adds to the payload either.

Make the configured width and height act as upper bounds, with the picture keeping the proportions of the frame the player sees. Also offer an optional byte limit on the JPEG, off by default: lower the quality to meet it, and leave the view out with a warning if that fails.

The component exposes c_width and c_height as serialized fields with defaults of 400 and 240, so anyone opening the inspector expects them to decide how big the snapshot is. TakePicture declares its own locals instead, width as 426 and height as 240, and passes those to RenderTexture.GetTemporary. The fields have no bearing on that size. Somebody who lowers them to save bandwidth, or raises them to read small details, gets exactly the same picture as before.

The fixed size has a second effect. A camera whose aspect has not been pinned by a script takes its aspect from the target it renders into, so a 426 by 240 target always gives a roughly 16:9 framing. On a portrait screen of 1080 by 1920 the snapshot shows far more to the left and right than the player sees. The point of a camera view is to show what is on the player's screen, so this matters as much as the ignored settings.

The smallest repair would be to replace the two literals with the two fields. I don't want to stop there, because 400 by 240 is a 5:3 shape. On a 16:9 screen the camera would then render a slightly narrower view than the player has, and anyone changing one field would have to work out the other by hand for each device. Treating the fields as a box that the picture must fit inside keeps them meaningful on every screen and leaves the framing correct.

For the proportions I need the shape of the whole frame the camera normally draws into. Camera.aspect is the obvious candidate, but it describes the camera's viewport, and it can also be overridden by a script. If the camera covers only part of the screen, sizing the picture by the viewport and then rendering with that same viewport would apply the narrowing twice. Using the dimensions of the current target texture, or of the screen when there is none, avoids that and needs no further camera state to be changed and restored.

That measurement has to happen before the camera is redirected to the temporary texture, otherwise it would read back the snapshot's own size. Computing the size at the very top of TakePicture, ahead of GetTemporary, guarantees the order, since the temporary texture cannot exist until the size is known.

The fitting itself is one comparison. When the frame is at least as wide in proportion as the box, the width is the binding side and the height follows from it; otherwise the height binds and the width follows. Take a 1920 by 1080 screen with the default fields. Today the picture is 426 by 240. Under the new rule the frame's 1.78 exceeds the box's 1.67, so the width is 400 and the height is 400 divided by 1.78, which rounds to 225. For the 1080 by 1920 portrait screen the ratio is 0.5625, so the height stays 240 and the width becomes 135, where today it is again 426 by 240.

This does mean that an untouched component on a 16:9 screen sends a slightly smaller picture than it does now. I considered moving the default width to 426 to hide that, but scenes that have already saved the component probably carry 400 in their serialized data, so a new default would not reach them. Honouring the values people already see in the inspector is the more honest outcome. The receiving side probably just decodes a JPEG of whatever dimensions it carries, though it is worth checking that nothing there assumes 426 by 240.

Once the dimensions really work, the payload can grow a lot. A box of 1280 by 720 on a 16:9 screen has about nine times the pixels of today's picture, and the JPEG size also depends on how busy the scene is, which no inspector field can predict. The only knob at present is jpgQuality, which is handed to EncodeToJPG once and accepted whatever length comes out. A byte limit fills that gap, and I make it zero by default, meaning no limit, so nobody's picture quality drops unless they ask for it.

With a limit set, I start at the configured quality and step down by 10 until the JPEG fits, with a floor of 10. Supposing a limit of 20000 bytes and a scene that encodes to 26000 at quality 50, today's code sends all 26000. The new code tries 40, then 30 and so on, and sends the first result that is no longer than 20000. A result of exactly 20000 passes, because only a strictly greater length counts as too large. Rendering again at a smaller size would be another way to shrink the result, but it costs another camera render, while re-encoding works from pixels that are already in the texture.

If the picture is still too large at the floor, there are two choices: send it anyway or send nothing. A limit that is sometimes exceeded is not much use to someone who sets it because of a request size cap, so I leave the view out. Heartbeat already returns without adding cameraView when there is no camera, so a payload without that key is nothing new in form. A warning giving the length, the quality and the limit tells the developer why the picture is missing.

Two odd settings deserve care. Nothing stops a width or height of zero or below from being saved, and a temporary texture cannot be created at such a size, so I raise both bounds to at least 1 and do the same for the computed side, which could round to zero on an extreme shape. A configured quality under 10 is also legal, since the range starts at 1. In that case the first attempt uses it as it stands, and if it is over the limit there is no second attempt, so the loop never raises the quality.

Encoding runs synchronously inside the heartbeat, so each retry adds time to that frame. Starting from 100 the worst case is ten encodes, from the default 50 it is five, and without a limit it stays at one. The limit counts JPEG bytes rather than base64 characters, because that is the length the encoder reports. The text in the payload is about a third longer, 26668 characters for 20000 bytes, and I say so in the tooltip.

A test should pin down the sizes for a landscape, a portrait and an exactly matching frame, and check that neither side ever exceeds its bound. For the limit it should cover zero, a value that a lower quality satisfies, and one so small that cameraView is absent from the data. The class comment and the Heartbeat summary also have to describe the new rules, since the summary currently lists only two reasons for adding nothing.

@@ -5,6 +5,10 @@
  * encoding them. The camera's target and the active render texture are restored in a finally
  * block, and the temporary resources are released even if encoding throws. The camera is looked up
  * once and cached, and looked up again only while no camera is found.
+ *
+ * The picture has the proportions of the frame the camera normally draws into and is as large as
+ * the configured width and height allow. When a byte limit is set, the JPEG quality is lowered step
+ * by step until the picture fits; if it does not fit even then, the view is left out of the payload.
  */
 using System;
 using System.IO;
@@ -32,17 +36,26 @@
         }
     }
 
-    [SerializeField]
+    // Quality is never lowered below this to meet the byte limit.
+    const int MinJpgQuality = 10;
+
+    const int JpgQualityStep = 10;
+
+    [SerializeField, Tooltip("Largest width of the picture in pixels.")]
     int c_width = 400;
 
-    [SerializeField]
+    [SerializeField, Tooltip("Largest height of the picture in pixels.")]
     int c_height = 240;
 
     [SerializeField, Range(1, 100)]
     int jpgQuality = 50;
 
-    /// <summary>
-    /// Adds nothing when the server has not requested a view or no camera is available.
+    [SerializeField, Tooltip("Largest JPEG size in bytes, 0 for no limit. Base64 makes the payload about a third larger.")]
+    int maxJpgBytes = 0;
+
+    /// <summary>
+    /// Adds nothing when the server has not requested a view, no camera is available or the picture
+    /// cannot be brought under the byte limit.
     /// </summary>
     protected override void Heartbeat(SantaData data, SantaServerState serverState)
     {
@@ -58,14 +71,50 @@
         }
 
         byte[] jpgBytes = TakePicture(cam);
+        if (jpgBytes == null)
+        {
+            return;
+        }
+
         string b64String = Convert.ToBase64String(jpgBytes);
         data.Add("cameraView", b64String);
     }
 
+    /// <summary>
+    /// Largest size inside the configured width and height that has the proportions of the frame
+    /// the camera draws into. Must be called before the camera's target is replaced.
+    /// </summary>
+    Vector2Int GetPictureSize(Camera cam)
+    {
+        // A texture needs at least one pixel on each side, whatever the inspector says.
+        int maxWidth = Mathf.Max(1, c_width);
+        int maxHeight = Mathf.Max(1, c_height);
+
+        // The whole frame is measured, not Camera.aspect, because the latter describes only the
+        // camera's viewport, which is applied again when rendering.
+        RenderTexture target = cam.targetTexture;
+        float aspect = target != null
+            ? (float)target.width / target.height
+            : (float)Screen.width / Screen.height;
+
+        if (aspect >= (float)maxWidth / maxHeight)
+        {
+            int fittedHeight = Mathf.Max(1, Mathf.RoundToInt(maxWidth / aspect));
+            return new Vector2Int(maxWidth, fittedHeight);
+        }
+
+        int fittedWidth = Mathf.Max(1, Mathf.RoundToInt(maxHeight * aspect));
+        return new Vector2Int(fittedWidth, maxHeight);
+    }
+
+    /// <summary>
+    /// Returns null when the picture cannot be brought under the byte limit.
+    /// </summary>
     byte[] TakePicture(Camera cam)
     {
-        int width = 426;
-        int height = 240;
+        Vector2Int size = GetPictureSize(cam);
+        int width = size.x;
+        int height = size.y;
 
         // Temporary RenderTexture for the camera
         RenderTexture tempRT = RenderTexture.GetTemporary(width, height, 16);
@@ -91,7 +140,7 @@
             tex.Apply();
 
             // Encode to JPEG
-            byte[] jpgBytes = tex.EncodeToJPG(jpgQuality);
+            byte[] jpgBytes = EncodePicture(tex);
             // The finally block still runs after this return, restoring state and destroying the
             // CPU texture.
             return jpgBytes;
@@ -112,6 +161,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Encodes at the configured quality, then at lower ones while the result is over the byte
+    /// limit. Returns null when the lowest quality is still too large.
+    /// </summary>
+    byte[] EncodePicture(Texture2D tex)
+    {
+        int quality = jpgQuality;
+        byte[] jpgBytes = tex.EncodeToJPG(quality);
+        if (maxJpgBytes <= 0)
+        {
+            return jpgBytes;
+        }
+
+        while (jpgBytes.Length > maxJpgBytes)
+        {
+            if (quality <= MinJpgQuality)
+            {
+                Debug.LogWarning($"SantaCameraListener: Camera view left out, {jpgBytes.Length} bytes at quality {quality} exceed the limit of {maxJpgBytes}");
+                return null;
+            }
+
+            quality = Mathf.Max(MinJpgQuality, quality - JpgQualityStep);
+            jpgBytes = tex.EncodeToJPG(quality);
+        }
+        return jpgBytes;
+    }
+
     private void SaveImageToDisk(byte[] jpgBytes)
     {
         // Choose where you want to store them
